Once a small-layout InstanceMap reaches its size threshold while holding an id the log does not know, every later write tries the whole conversion to the array layout again and abandons it again. Filling a large map then gets slower with each entry. Writes should stay cheap while conversion cannot succeed, and the map must still convert as soon as it can, with unchanged results.

SetValue attempts the conversion whenever m_Keys is null and m_Values.Count is at or above m_MaxValuesBeforeArray. Inside the attempt, a key whose instance index is 0 sets known to false and breaks out, and the dictionary stays. Nothing about that failure is remembered, so the next call meets the same condition and starts over. The comment above the condition says as much: a failed conversion is tried again on each later call. Each attempt works through entries until it meets the unknown one, and whatever it has built by then is probably thrown away. The cost therefore falls on every single write, overwrites through the indexer included, and it grows with the map.

The useful fact is already at hand at the point of failure: the id that stopped the conversion. As long as that id is still in m_Values and the log still gives it index 0, another attempt must fail too, because the array layout cannot hold it. So I keep that id and ask those two questions before starting again. Raising the threshold after a failure would also cut the number of attempts, but it would delay conversion for a map whose obstacle has since gone. A plain flag saying that conversion failed has the same fault, or needs resetting wherever entries leave the map. Testing the id itself needs no resetting: if it has been removed or cleared away, ContainsKey returns false and the attempt goes ahead.

Take a threshold of 5000 and a map of 5000 entries in which only id 42 is unknown to the log, followed by 1000 more adds. Under the present lines, all 1000 calls start a conversion, and if 42 comes late in the enumeration each one resolves thousands of ids first. Under the new lines, the first of those calls fails and records 42, and the other 999 each do one dictionary lookup and one GetInstanceIndex call. If 42 is then removed, the next write at or above the threshold finds it absent and tries the full conversion, just as it does now.

The recorded id has to be nullable, since I cannot rule out 0 as a real id. Several unknown ids are fine: when the first stops blocking, the next attempt fails on another and records that one instead. The check enters the raw data with the same m_RawDataHandle and the same Enter call that the conversion uses, so a handle that Enter rejects today is still rejected on these writes. A stale id left after a successful conversion is harmless, because the m_Keys test comes first. The comment about retrying on each call becomes false and has to be reworded.

A test should fill a map past the threshold with one unknown id, then check that Count and every stored value are right after further adds and overwrites. It should also remove that id, keep writing, and check the contents again, so that the path where conversion is allowed once more is covered. If the log can be substituted in tests, counting GetInstanceIndex calls per write would pin the saving itself; whether it can still has to be checked.

@@ -63,6 +63,12 @@
         /// Count reads the dictionary instead.
         /// </summary>
         private int m_Count;
+        /// <summary>
+        /// Small layout only: the id that made the last conversion attempt fail because the log did
+        /// not know it, or null if no attempt has failed. It may be stale, so
+        /// IsConversionBlocked checks it again before relying on it.
+        /// </summary>
+        private uint? m_BlockingKeyId;
 
         /// <summary>
         /// Negative preferredCapacity gives an empty default dictionary; zero or any value up to
@@ -115,12 +121,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns true while the id that stopped the last conversion is still stored and still
+        /// unknown to the log, in which case another attempt is certain to fail as well.
+        /// </summary>
+        private bool IsConversionBlocked()
+        {
+            if (m_BlockingKeyId == null || !m_Values.ContainsKey(m_BlockingKeyId.Value))
+                return false;
+
+            m_RawData.Enter(m_RawDataHandle);
+            try
+            {
+                return m_Log.GetInstanceIndex(m_BlockingKeyId.Value) == 0;
+            }
+            finally
+            {
+                m_RawData.Unlock();
+            }
+        }
+
         internal void SetValue(uint keyId, TValue value, bool addItem)
         {
             // Conversion is attempted only in the small layout and only once the dictionary has
-            // reached the threshold. If it fails, it is tried again on each later call while the
-            // count stays at or above the threshold.
-            if (m_Keys == null && m_Values.Count >= m_MaxValuesBeforeArray)
+            // reached the threshold. If it fails, it is tried again only after the id that stopped
+            // it has left the dictionary or become known to the log.
+            if (m_Keys == null && m_Values.Count >= m_MaxValuesBeforeArray && !IsConversionBlocked())
             {
                 m_RawData.Enter(m_RawDataHandle);
                 try
@@ -142,6 +168,7 @@
                         if (instanceIndex == 0)
                         {
                             known = false;
+                            m_BlockingKeyId = item.Key;
                             break;
                         }
                         int index = instanceIndex - 1 /*DeserializeIdOffset*/ ;
